Progress frames do not always carry the text they were given. A string that happens to look like a timestamp, such as 2024-05-01T10:00:00.500Z, is turned into a date on its way into the envelope and can come out spelled differently. A streamed delta that ends halfway through an emoji has that half replaced, so the host can never join the two halves again.

Text in progress frames should leave as the text that came in, streamed deltas down to the last character unit. Field names, omitted fields, numbers and the shape of every frame must stay as they are.

Every payload that goes through ToJObject makes two trips. System.Text.Json writes it to a JSON string under WireJsonOptions, and JObject.Parse reads that string back into Newtonsoft tokens. The first trip is there for a good reason, since it applies the camelCase names and drops null members. The second only exists to change libraries, yet it does more than that, and that is where text gets altered.

JObject.Parse uses Newtonsoft's default reader settings, and by default that reader inspects strings for ISO timestamps. One that matches becomes a token of type Date instead of String. Nothing in ToJObject asks for that, and nothing tells the caller it happened. The payload said string, the frame says date, and whatever writes the envelope formats the date in its own way.

Take a delta of 2024-05-01T10:00:00.500Z. Under the present code the serializer writes it faithfully, the parser turns it into a DateTime, and the default writer then prints 2024-05-01T10:00:00.5Z, because it trims trailing zeros from the fraction. With an offset such as +02:00 it is worse: the value is converted to the local zone of the machine, so the clock time itself can change. Reading the token back as a string gives yet another spelling. With the new code the token is a string and holds the same 24 characters.

The second loss happens on the first trip. A C# string is a sequence of UTF-16 units, and a character such as an emoji takes two of them. Model output arrives in pieces, so one delta can end with the first unit and the next can start with the second. System.Text.Json will not write half a pair; its encoder puts U+FFFD in its place. Splitting U+1F600 into D83D and DE00 across two calls to BuildAgentTokenPayload therefore gives two frames that each hold a replacement character, and joining them on the other side cannot bring the emoji back.

These two causes need two remedies. For the date problem, the smallest answer is to keep the string and read it with a JsonTextReader whose DateParseHandling is None. That would work, but it keeps a second lexer with its own opinions between a typed payload and its tokens, and the result depends on remembering to switch one of them off. I prefer to parse the serializer's bytes with JsonDocument and map each element kind to its token explicitly. A string element then becomes a string token because the code says so, and there is no step left that guesses.

I also consider handing the payload straight to Newtonsoft with JObject.FromObject and a camelCase resolver. It is shorter, but it swaps the serializer that defines the wire. Any System.Text.Json attribute on a payload type would stop counting, the usual camelCase resolver would also rename dictionary keys, and a double of 10 would be written as 10.0 where the frame has 10 today. The names and the null rule belong to WireJsonOptions, so serialization stays with it and only the way back changes.

Numbers are the part where a careless mapping would alter frames. Today a double of 10 is written as 10 and read back as an integer, while 12.5 comes back as a double. The new mapping asks for a signed 64-bit integer first, then an unsigned one for values above that range, and takes a double only when both refuse. So 10 stays an integer token and 12.5 stays a double token. A number written with a fraction or an exponent fails the integer attempts, which gives the same division the parser makes now.

Nulls need care too. WhenWritingNull removes null members before the document exists, so the mapping never sees those. A null inside a list or as a dictionary value is still written, and it has to remain a null token. Nested objects and arrays recurse. Assigning members by name keeps their order and lets a repeated name overwrite the earlier value, which is also the parser's default.

None of that helps a split pair, since the serializer has already replaced it by the time the document is parsed. The two delta frames therefore have to bypass the serializer. Each has exactly three members, round, sequence and delta, and none of them is ever absent, so naming policy and null omission have nothing to decide. I build them directly as a JObject through one small shared helper. The integers come out as integer tokens exactly as before, and the delta is stored unit for unit.

I do not extend that direct construction to the other frames. Their titles and names arrive whole, so the split case hardly arises there, and they have optional members where the typed payload and the options do real work. Spelling their field names by hand would give the wire contract a second home for no gain.

The signatures have to stay put. The progress sink hands BuildAgentTokenPayload and BuildThinkingPayload to its stream lanes as method groups, and the plan broadcast and the macro error response call ToJObject with their own payload types. Those calls compile as they are, and the latter two get the date fix without doing anything. BuildAgentTokenPayload keeps turning a null delta into an empty string, and the thinking builder keeps redacting before the frame is built.

There is one small difference in failure. A payload that serializes to something other than an object, a bare string for instance, makes JObject.Parse throw its reader exception today; with the new code enumerating the element throws InvalidOperationException. Both refuse the value. The payload arguments passed today are constructed payload objects, so I accept that rather than wrap it.

What this cannot promise is the rest of the road. If the envelope is later encoded as UTF-8, a lone half would be replaced there instead, and that still has to be checked at the transport. The frame is nevertheless the right place to start, because once the half is gone here nothing downstream can recover it. The comments also need mending: the one on the options claims every frame uses them, which stops being true for deltas.

Tests should pin the token type as well as the text. A payload with a timestamp-like string member must give a String token equal to the input, including the .500 case. Two deltas holding D83D and DE00 must concatenate to U+1F600 through both stream builders, assuming the redactor passes such halves along, which probably holds but deserves its own assertion. One more test should cover a payload with a whole double, a fractional double, a list and an absent member, comparing names, order and printed JSON with what the frame gives today.

@@ -10,12 +10,18 @@
     // The `agent` progress stream's typed payloads: one payload per frame,
     // camelCase, with absent fields omitted. Progress frames are render
     // instructions only; they carry no tool arguments or modeling state.
+    //
+    // Text in a frame is content to show, never data to interpret: a string member
+    // always becomes a string token, whatever it happens to look like. The streamed
+    // deltas also bypass the serializer, because a delta may end halfway through a
+    // surrogate pair and the serializer would replace the lone half.
 
     internal static class AgentProgressWire
     {
         /// <summary>
-        /// One shared options instance so every frame gets camelCase names and drops null members;
-        /// a null optional field is left out of the frame rather than sent as null.
+        /// One shared options instance so every typed payload gets camelCase names and drops null
+        /// members; a null optional field is left out of the frame rather than sent as null. The
+        /// delta frames have no optional fields and are built by <see cref="StreamFrame"/> instead.
         /// </summary>
         private static readonly JsonSerializerOptions WireJsonOptions = new JsonSerializerOptions
         {
@@ -25,10 +31,76 @@
 
         internal static JObject ToJObject<T>(T payload)
         {
-            // Serializes with System.Text.Json, then parses into a Newtonsoft JObject, so the
-            // naming and null-omission rules above apply before the frame joins the
-            // Newtonsoft-based envelope.
-            return JObject.Parse(JsonSerializer.Serialize(payload, WireJsonOptions));
+            // Serializes with System.Text.Json, so the naming and null-omission rules above apply,
+            // then maps the result element by element onto Newtonsoft tokens for the envelope.
+            // JObject.Parse is avoided on purpose: it turns strings that look like timestamps
+            // into dates, which are then written back in another spelling.
+            using var document = JsonDocument.Parse(
+                JsonSerializer.SerializeToUtf8Bytes(payload, WireJsonOptions));
+            return ObjectToken(document.RootElement);
+        }
+
+        private static JObject ObjectToken(JsonElement element)
+        {
+            var result = new JObject();
+            foreach (var member in element.EnumerateObject())
+            {
+                // Names are already in their wire form here; the serializer applied the policy.
+                result[member.Name] = ToToken(member.Value);
+            }
+            return result;
+        }
+
+        private static JArray ArrayToken(JsonElement element)
+        {
+            var result = new JArray();
+            foreach (var item in element.EnumerateArray())
+            {
+                result.Add(ToToken(item));
+            }
+            return result;
+        }
+
+        /// <summary>The Newtonsoft token for one serialized value. The kind of the token follows
+        /// from the kind of the element alone, never from what a string contains.</summary>
+        private static JToken ToToken(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    return ObjectToken(element);
+                case JsonValueKind.Array:
+                    return ArrayToken(element);
+                case JsonValueKind.String:
+                    return new JValue(element.GetString());
+                case JsonValueKind.Number:
+                    return NumberToken(element);
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return new JValue(element.GetBoolean());
+                case JsonValueKind.Null:
+                    // Null members are gone by now, but a list item or dictionary value can
+                    // still be null.
+                    return JValue.CreateNull();
+                default:
+                    throw new InvalidOperationException(
+                        "Unexpected JSON value kind in a progress payload: " + element.ValueKind);
+            }
+        }
+
+        private static JValue NumberToken(JsonElement element)
+        {
+            // A whole double is serialized without a fraction, so it becomes an integer token and
+            // is written as 10, not 10.0.
+            if (element.TryGetInt64(out var whole))
+            {
+                return new JValue(whole);
+            }
+            if (element.TryGetUInt64(out var large))
+            {
+                return new JValue(large);
+            }
+            return new JValue(element.GetDouble());
         }
 
         /// <summary>One tool call as the host renders it, lifecycle folded in: the
@@ -99,14 +171,28 @@
         internal static JObject BuildThinkingPayload(int round, int sequence, string? delta)
         {
             // A null delta becomes an empty string, so the frame always carries a delta.
-            return ToJObject(new AgentThinkingPayload(round, sequence, Redacted(delta ?? "")));
+            return StreamFrame(round, sequence, Redacted(delta ?? ""));
         }
 
         // The undecorated progress token: `{round: step, sequence, delta}`.
         internal static JObject BuildAgentTokenPayload(int step, int sequence, string delta)
         {
             // The caller's step is sent as the round field.
-            return ToJObject(new AgentTokenPayload(step, sequence, delta ?? ""));
+            return StreamFrame(step, sequence, delta ?? "");
+        }
+
+        /// <summary>The frame shared by every delta stream: {round, sequence, delta}.</summary>
+        private static JObject StreamFrame(int round, int sequence, string delta)
+        {
+            // Built directly as tokens. A character outside the basic plane can be split between
+            // two deltas; each half must stay as it is so that the joined text is whole again.
+            // All three fields are always present, so the payload options have nothing to decide.
+            return new JObject
+            {
+                ["round"] = round,
+                ["sequence"] = sequence,
+                ["delta"] = delta,
+            };
         }
 
         // {documents: [{title, saved, path?}], committed, marker}
